The rename dialog decides once, when it opens, whether to show the rename as free or as costing an item. If the player reaches level 300, the free-rename mission flag is set, or the backpack changes while the dialog is open, it keeps showing the old terms. The OK button and the final check already use the current ones, so a player can confirm a rename shown as free and have it treated as a paid one. The displayed terms should keep up as the name is typed, and a paid rename must never be sent while the dialog still says it is free.

The rule for a free rename is simple: the level is below 300 and the EMissionFlag_ChangeNameFree flag is unset, or the current name ends with '#'. Otherwise the backpack must hold item 105100020. The rule is written out three times, in OnOKBtnClick, in Init and in UpdateBtn, and each copy reads live player data at the moment it runs. The trouble is that these moments differ. Init picks between FreePanel and ItemPanel, while OnNameChange only calls UpdateBtn, so typing re-evaluates the button but leaves the panels as they were.

Take a player at level 299 with the flag unset, no trailing '#', and two of the item. The dialog opens with FreePanel active. While it is open the player reaches level 300. Typing a new name runs UpdateBtn, which finds the rename is no longer free, sees a count of 2 and leaves OK enabled. FreePanel is still on screen. Clicking OK evaluates the rule again, finds a paid rename with the item present, and goes on to build the request. The player has agreed to something the dialog described as free. The item is probably deducted on the server's side, which I have not confirmed, but the mismatch in what the player is told is real either way.

With the same player and no item in the backpack, the present result is milder but still confusing. If the level changes after the last keystroke, OK is still enabled, and the click gives tip 11718 about the item while the panel goes on saying the rename is free.

The natural fix is to let Init run again, since it already derives the panels from live data. OnNameChange can call it in place of UpdateBtn, provided the button is still updated at the end of that pass; Init does finish by calling UpdateBtn, and I note that in a comment because the dependency matters. m_IsCanUseName is set first, so the button sees the reported name change. For the level 299 to 300 case, the next keystroke now hides FreePanel, shows ItemPanel, and keeps OK enabled because the count is 2.

That leaves the gap between the last keystroke and the click. Here OnOKBtnClick needs its own guard. Once the rename is known to be paid and the item is present, I check FreePanel.activeSelf. If it is true, the player has not yet seen the cost, so I redraw and return without sending. A second click then finds FreePanel inactive and proceeds. In the example with two items, the first click after reaching level 300 switches the panel, and the second one sends the request. An extra click in a rare case is a fair price for not charging someone under a free label.

When the item is missing, I redraw before showing tip 11718, so the message and the panel agree. This has one visible side effect: the button goes grey, because UpdateBtn finds a paid rename with a count of zero. If the player then obtains the item with the dialog still open, another change to the name is needed to bring the button back. Today the button would have stayed enabled after that refused click. I accept this, because a disabled button is already how the dialog expresses an unmet cost, and typing refreshes it.

The opposite transition needs no guard. If the item panel is on screen and the rename has become free, the click goes ahead as it does now, and the player gets better terms than those shown. The next keystroke would also correct the panel.

I considered polling the player data every frame or subscribing to level and backpack events. Polling repeats label and item work for a dialog that is usually idle, and I know of no event here that I could rely on. The name change and the click are the two moments this class already handles, and together they cover everything that leads to a request. Redrawing per keystroke costs a little, but only at typing speed.

Since the panel, the button and the send check now have to agree at the same instant, keeping three copies of the rule makes little sense. I move it into a private IsFreeRename and call that from all three places. The conditions stay the same: level 299 with the flag unset is free, level 300 is not, and a trailing '#' wins at any level. The comment warning that the copies must change together goes away with them, and the header comment has to describe the repeated refresh.

Existing tests create the dialog, expect OK to be disabled, then set the input to "Rose" and expect it enabled; that still has to hold. New tests should open the dialog at level 299 with an item, raise the level, and check that typing swaps the panels. A second should raise the level after typing, and check that the first click sends nothing and shows ItemPanel while the second click sends. A third should repeat this with an empty backpack and expect tip 11718, ItemPanel active and OK disabled.

@@ -2,9 +2,9 @@
  * Rename dialog. Awake binds widgets and calls Start itself, which sets the input placeholder and
  * runs Init. A rename is free when the player is below level 300 and the free-rename mission flag
  * is unset, or when the current name ends with '#'; otherwise it needs item 105100020. Init uses
- * that rule to show the free panel or the item panel. UpdateBtn enables OK once a name change was
- * reported and the rule is met. OnOKBtnClick checks everything again before sending
- * CG_ChangeName_Ask.
+ * that rule to show the free panel or the item panel, and runs again on every name change. UpdateBtn
+ * enables OK once a name change was reported and the rule is met. OnOKBtnClick checks everything
+ * again before sending CG_ChangeName_Ask, and never sends a paid rename while the free panel shows.
  */
 using UnityEngine;
 using Shark;
@@ -65,7 +65,9 @@
 	{
 		m_IsCanUseName = true;
 		
-		UpdateBtn();
+		// Level, mission flag or backpack may have changed since the last draw. Init redraws the
+		// panel and then calls UpdateBtn.
+		Init();
 	}
 	
     public void OnOKBtnClick()
@@ -99,27 +101,21 @@
 			return;
 		}
 		
-		string curname = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-		
-		// The free rule is repeated in Init and UpdateBtn, so all three copies must change
-		// together.
-		bool isdoitfree = (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300
-						&& GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlag_ChangeNameFree) == false);
-		
-		if(curname.Length > 0)
-		{
-			if(curname[curname.Length - 1].Equals('#'))
-			{
-				isdoitfree = true;
-			}
-		}
-		
-		if(isdoitfree == false)
+		if(IsFreeRename() == false)
 		{
 			// A paid rename needs at least one item 105100020 in the backpack.
 			if(GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105100020) <= 0)
 			{
+				Init();
 				MessageTipManager.ShowTips(11718);
+				return ;
+			}
+			
+			// The rename stopped being free after the last draw: show the cost first and let the
+			// player confirm it with another click.
+			if(FreePanel.activeSelf)
+			{
+				Init();
 				return ;
 			}
 		}
@@ -134,19 +130,19 @@
 		UIManager.CloseUI(351);
 	}
 	
+	// Free with a trailing '#' in the current name, or below level 300 with the mission flag unset.
+	bool IsFreeRename()
+	{
+		string curname = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
+		return (curname.Length > 0 && curname[curname.Length - 1].Equals('#'))
+			|| (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300
+				&& GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlag_ChangeNameFree) == false);
+	}
+	
 	void Init()
 	{
 		string curname = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-		bool isdoitfree = (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300
-						&& GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlag_ChangeNameFree) == false);
-		
-		if(curname.Length > 0)
-		{
-			if(curname[curname.Length - 1].Equals('#'))
-			{
-				isdoitfree = true;
-			}
-		}
+		bool isdoitfree = IsFreeRename();
 		
 		FreePanel.SetActive(isdoitfree);
 		ItemPanel.SetActive(!isdoitfree);
@@ -211,20 +207,8 @@
 		}
 		else
 		{
-			string curname = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-			bool isdoitfree = (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 300
-						&& GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlag_ChangeNameFree) == false);
-		
-			if(curname.Length > 0)
-			{
-				if(curname[curname.Length - 1].Equals('#'))
-				{
-					isdoitfree = true;
-				}
-			}
-			
 			// Free renames stay enabled without the item; paid ones need a count above zero.
-			if(isdoitfree == false)
+			if(IsFreeRename() == false)
 			{
 				if(GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(105100020) <= 0)
 				{
